The connectivity event tells a subclass only whether a network is connected and whether it is Wi-Fi. For a download manager that is too coarse: a phone hotspot looks like home Wi-Fi, and Ethernet looks like mobile data, so nothing can hold back large downloads where volume costs money. The event should also say whether the active network is metered, following the platform's own answer where it gives one and judging by network type otherwise. With no connection it should say no. Existing subclasses and code that builds the event from network info alone must keep working unchanged.

When the connectivity action arrives, OnReceive asks ConnectivityManager for ActiveNetworkInfo, wraps it in ConnectivityStateChangedEventArgs and passes that to OnConnectivityStateChanged. The arguments offer two derived flags: IsConnected, and IsWifi, which is a plain comparison of the network type with ConnectivityType.Wifi. A subclass that wants to decide whether a big transfer is acceptable has only the second flag to go on, and the type of a network is a poor stand-in for what its traffic costs.

Two cases show the gap. A connected phone hotspot gives IsConnected true and IsWifi true, exactly what an unlimited home connection gives. A connected Ethernet adapter gives IsConnected true and IsWifi false, exactly what mobile data gives. A rule of downloading only on Wi-Fi therefore spends someone's data plan in the first case and needlessly waits in the second. The raw NetworkInfo is exposed as well, which would let a subclass pick out Ethernet by type, but the platform keeps its metered answer on ConnectivityManager, not on NetworkInfo, so the hotspot cannot be told apart from what the event carries.

That settles where the value has to be read. OnReceive already has the manager in hand, so it can ask for IsActiveNetworkMetered right next to ActiveNetworkInfo and hand both over. Leaving each subclass to fetch the manager again would repeat the lookup and put the question at a later moment than the rest of the state. The two reads are still separate calls, so a network switch between them could in principle mix two answers; a switch like that should normally bring another broadcast, and I accept it rather than build something heavier.

IsActiveNetworkMetered arrived with Android 4.1. I do not know the minimum level the library is built for, and that is worth checking, but a version test is cheap and keeps the receiver from failing on an older device. A small private helper returns null there, meaning that the platform has given no answer. Null is better than a guessed true or false at that point, because the event arguments can then choose the fallback in one place.

The same null serves the existing constructor. The network state service in the audio code builds these arguments from a NetworkInfo alone, so that constructor has to stay as it is for callers. I keep it as a real one-parameter constructor which forwards null to a new two-parameter one, instead of giving a single constructor an optional parameter, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt. In the new constructor the metered argument is a nullable bool, so the helper's result goes straight in.

Without a platform answer, the type decides: Wi-Fi and Ethernet count as unmetered and everything else counts as metered. That errs towards caution for unusual types, which suits a flag meant to protect a data plan. It remains weaker than the platform's answer, because a hotspot judged by type still passes for ordinary Wi-Fi, and a comment should say so. The platform's answer always wins when there is one, so a Wi-Fi network it reports as metered is metered.

The disconnected case needs care. With no active network, the platform may still answer that the network is metered, since newer versions take the conservative side. Passing that through would give an event with IsConnected false and a metered flag of true, which clashes with the documented rule that the flags are false without a network. Putting IsConnected first in the expression fixes that, and it also means the type is never read from a null NetworkInfo. The existing remark speaks of both flags, so it has to name all three, and the header comment should mention the new reading.

With the new property, the hotspot event gives IsWifi true and IsMetered true when the platform reports the network as metered, while home Wi-Fi reported as unmetered gives IsMetered false. For arguments built from the network info alone, connected mobile data gives true and connected Ethernet gives false. IsConnected and IsWifi keep their expressions. The service compares only those two flags before it publishes, so a change in metering alone does not reach its observers; that would be a separate decision.

Tests should pin down the argument class first: null info with a reported true yields false, connected Wi-Fi follows the reported value either way, and the one-parameter constructor gives true for mobile and false for Wi-Fi and Ethernet. The flag is also only a snapshot. If a user marks the current Wi-Fi as metered in the settings, the connectivity action probably does not fire, so the property's comment should promise no more than the state at the time of reading.

@@ -1,7 +1,8 @@
 /*
- * Listens for the connectivity-change broadcast, reads the active network at that moment and hands
- * it to an overridable hook. Register and Unregister must be called in pairs on the same context,
- * and subclasses react by overriding OnConnectivityStateChanged, whose base does nothing.
+ * Listens for the connectivity-change broadcast, reads the active network and whether it is metered
+ * at that moment and hands both to an overridable hook. Register and Unregister must be called in
+ * pairs on the same context, and subclasses react by overriding OnConnectivityStateChanged, whose
+ * base does nothing.
  */
 using System;
 using Android.Content;
@@ -13,17 +14,37 @@
     {
         public class ConnectivityStateChangedEventArgs : EventArgs
         {
+            // Null when the platform gave no answer; IsMetered then goes by the network type.
+            private readonly bool? _reportedMetered;
+
             public NetworkInfo ActiveNetworkInfo { get; private set; }
             /// <summary>
-            /// Both flags are false when no network is active, because the network info is then
-            /// null.
+            /// IsConnected, IsWifi and IsMetered are all false when no network is active, because
+            /// the network info is then null.
             /// </summary>
             public bool IsConnected => ActiveNetworkInfo != null && ActiveNetworkInfo.IsConnected;
             public bool IsWifi => ActiveNetworkInfo != null && ActiveNetworkInfo.Type == ConnectivityType.Wifi;
+            /// <summary>
+            /// Whether traffic on the connected network may be charged by volume, as it was when the
+            /// state was read. The platform's answer takes precedence over the network type.
+            /// </summary>
+            public bool IsMetered => IsConnected && (_reportedMetered ?? IsMeteredByType);
+
+            // Rougher than the platform's answer: a metered Wi-Fi hotspot passes for unmetered here.
+            private bool IsMeteredByType => !IsWifi && ActiveNetworkInfo.Type != ConnectivityType.Ethernet;
 
             public ConnectivityStateChangedEventArgs(NetworkInfo activeNetworkInfo)
+                : this(activeNetworkInfo, null)
+            {
+            }
+
+            /// <summary>
+            /// Pass null for isMetered to have IsMetered judged from the network type.
+            /// </summary>
+            public ConnectivityStateChangedEventArgs(NetworkInfo activeNetworkInfo, bool? isMetered)
             {
                 ActiveNetworkInfo = activeNetworkInfo;
+                _reportedMetered = isMetered;
             }
         }
 
@@ -54,8 +75,10 @@
             {
                 // The state is queried from ConnectivityManager when the broadcast arrives rather
                 // than read from intent extras.
-                var networkInfo = ConnectivityManager.FromContext(context).ActiveNetworkInfo;
-                OnConnectivityStateChanged(new ConnectivityStateChangedEventArgs(networkInfo));
+                var connectivityManager = ConnectivityManager.FromContext(context);
+                var networkInfo = connectivityManager.ActiveNetworkInfo;
+                var isMetered = ReadIsMetered(connectivityManager);
+                OnConnectivityStateChanged(new ConnectivityStateChangedEventArgs(networkInfo, isMetered));
             }
         }
 
@@ -78,5 +101,19 @@
         {
             context.UnregisterReceiver(this);
         }
+
+        /// <summary>
+        /// Returns null before Android 4.1, where the platform cannot tell whether the active
+        /// network is metered.
+        /// </summary>
+        private static bool? ReadIsMetered(ConnectivityManager connectivityManager)
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.JellyBean)
+            {
+                return null;
+            }
+
+            return connectivityManager.IsActiveNetworkMetered;
+        }
     }
 }
